SetCoefFluenc accepts a new long-term creep coefficient but leaves every value that depends on it untouched. After the call, CoefFluencia holds the new number while EcEffetivo, EsEceff, CoefHomogen and Ecd still describe the old one. A report prints a creep coefficient next to an effective modulus that does not match it, and deflection work uses a stale modulus and homogenisation coefficient. Changing the coefficient this way should bring the dependent values along, computed exactly as the calculating constructor does. An object made with the empty constructor must keep working as it does today.

The calculating constructor of PropBetaoInf works out the long-term values in one chain. It takes CoefFluenciaInf from CalcCoefFluenc and stores it as coefFluencia. It sets ecEffetivo to betao.Ecm / (1 + coefFluencia), esEceff to aco.Es / ecEffetivo, coefHomogen to esEceff, and ecd to aco.Es / coefHomogen. Every derived value hangs off the creep coefficient, so the numbers only fit together while that coefficient stays the one they were computed from.

SetCoefFluenc is the one method, besides the CoefFluencia property setter, that changes the coefficient. Today it assigns the new value and clears utilEsEceff, nothing else. Its own doc comment says plainly that EcEffetivo, EsEceff, CoefHomogen and Ecd keep the values from the old coefficient. That is the bug, written down rather than hidden. A method whose only job is to change the creep coefficient leaves the object out of step with itself. The report code reads CoefFluencia and EcEffetivo side by side, and the deflection code takes CoefHomogen and Ecd from the same object. After a call to SetCoefFluenc the first would show the new coefficient next to the old modulus, and the second would work with a modulus and ratio for a coefficient that no longer applies.

Take the numbers from the constructor's own comment. Ecm is 33000, Es is 200000 and the computed coefficient is 2. That gives an EcEffetivo of 11000, an EsEceff and CoefHomogen of about 18.18, and an Ecd of 11000. If SetCoefFluenc(3) follows, the object today holds CoefFluencia 3 with EcEffetivo still 11000, CoefHomogen still about 18.18 and Ecd still 11000. With the fix the same call gives EcEffetivo 33000 / 4 = 8250, EsEceff and CoefHomogen 200000 / 8250 ≈ 24.24, and Ecd 200000 / 24.24 = 8250. This matches what the constructor would have produced had CalcCoefFluenc returned 3.

The cleanest way to get that is to pull the four assignments out of the constructor into one private method, CalcModulosEfetivos. The constructor then stores the coefficient and calls it, and SetCoefFluenc calls it after storing its value. One copy of the formulas means the two paths cannot drift apart later. Copying the four lines into SetCoefFluenc would work today but would leave two places to keep in step. The worked example comment moves with the formulas, and its last sentence now says "right after this calculation" instead of "right after construction", because the equality of Ecd and EcEffetivo holds after either caller runs it.

I keep utilEsEceff outside the shared method. The constructor sets it to true and SetCoefFluenc sets it to false, as both do today. Moving the flag into the helper would force one of them to undo it again. In the constructor the flag assignment used to sit between coefHomogen and ecd. Moving it after the call changes nothing, because none of the formulas read it.

The empty constructor needs care. An object built with PropBetaoInf() has no betao and no aco, so the formulas have nothing to read Ecm and Es from. Today SetCoefFluenc works on such an object because it never touches them. If it now always ran the calculation, that call would throw a NullReferenceException. So SetCoefFluenc runs the calculation only when both betao and aco are set. Otherwise it stores the coefficient and clears the flag, just as before. This is not a general null guard. It is the exact condition under which there is anything to derive from, and the doc comment says so.

I do not change the CoefFluencia property setter, though it has the same staleness. Other code assigns the property and then sets EsEceff straight after, on purpose, and expects the remaining values to stay where they were. The parameter form probably sets CoefFluencia and EsEceff from its own fields in that order. If the setter recomputed, CoefHomogen, EcEffetivo and Ecd on that path would all move, which is a different change from the one asked for. The plain setters stay plain. The header comment now says that SetCoefFluenc derives the dependent values again, while direct property assignment still touches only its own field.

Another place builds a new PropBetaoInf with the calculating constructor and then sets Ecd itself from aco.Es / CoefHomogen. The constructor still produces the same coefHomogen as before, so that assignment still gives the same Ecd. The tests build objects with the five-argument constructor and read nothing that changes. Because the constructor runs the same formulas in the same order on the same inputs, every value it produces is bit-for-bit what it was.

Edge cases. A coefficient of 0 gives EcEffetivo equal to Ecm and an EsEceff of Es / Ecm, which is sound. A coefficient of exactly -1 would divide by zero and give an infinite EcEffetivo, a zero EsEceff and an infinite Ecd. Values below -1 give negative moduli. Neither the constructor nor the old SetCoefFluenc guards against this. A negative creep coefficient has no physical meaning, and CalcCoefFluenc presumably never returns one. Adding a new exception here would be a separate decision, so I leave it out and the behaviour for such inputs follows the formulas.

InsCoefHomogen is not part of the chain. It is a value someone enters, and the constructor never writes it, so the recalculation leaves it alone. Whatever code chooses between the inserted coefficient and the computed one, probably keyed on UtilEsEceff, still sees the same flag value after SetCoefFluenc as it does today. The only difference is that the computed side is now current.

ExtRetBet is not touched either. It comes from CalcExtRet and does not depend on the creep coefficient, so there is nothing to bring along.

A test should build the object from a Betao with a known Ecm and an Aco with a known Es. It should call SetCoefFluenc with a new value and check that EcEffetivo equals Ecm / (1 + valor), that EsEceff and CoefHomogen both equal Es over that, that Ecd equals EcEffetivo, and that UtilEsEceff is false. A second case should call SetCoefFluenc on an object from the empty constructor. It should check that no exception is thrown, that CoefFluencia holds the new value, and that the other properties keep whatever was assigned to them. A third check can confirm that the constructor's outputs match the formulas for a given CoefFluenciaInf, which pins down that the extraction changed nothing on that path.

@@ -1,8 +1,9 @@
 /*
  * Holds long-term concrete and steel values derived from one Betao, Aco and Parametros set. The
  * calculating constructor fills them in one pass using CalcExtRet and CalcCoefFluenc. CreateRelat
- * later reads ExtRetBet, CoefFluencia, EcEffetivo and CoefHomogen for its report, and every
- * property can also be set directly.
+ * later reads ExtRetBet, CoefFluencia, EcEffetivo and CoefHomogen for its report. SetCoefFluenc
+ * derives EcEffetivo, EsEceff, CoefHomogen and Ecd again from the new coefficient, while every
+ * property can still be set directly without touching the others.
  */
 namespace Programa_ELUt
 {
@@ -43,14 +44,8 @@
             this.extRetBet = - extRet.ExtTotalInf;
             CalcCoefFluenc coefFluenc = new CalcCoefFluenc(parametros, betao, t0);
             this.coefFluencia = coefFluenc.CoefFluenciaInf;
-            // For example, an Ecm of 33000 and a CoefFluencia of 2 give 11000. An Es of 200000
-            // then gives an EsEceff of about 18.18, which also becomes CoefHomogen. Ecd divides Es
-            // by that ratio, so right after construction it equals EcEffetivo.
-            this.ecEffetivo = betao.Ecm / (1 + this.coefFluencia);
-            this.esEceff = aco.Es / this.ecEffetivo;
-            this.coefHomogen = this.esEceff;
+            CalcModulosEfetivos();
             this.utilEsEceff = true;
-            this.ecd = aco.Es / this.coefHomogen;
         }
 
         #endregion Construtor
@@ -58,13 +53,33 @@
         #region Métodos
 
         /// <summary>
-        /// Replaces only CoefFluencia and clears UtilEsEceff. EcEffetivo, EsEceff, CoefHomogen and
-        /// Ecd keep the values computed from the old coefficient.
+        /// Replaces CoefFluencia and clears UtilEsEceff. When the object was built from Betao and Aco,
+        /// EcEffetivo, EsEceff, CoefHomogen and Ecd are derived again from the new coefficient in the
+        /// same way as in the calculating constructor. An object built with the empty constructor has
+        /// nothing to derive them from, so there only the coefficient changes.
         /// </summary>
         public void SetCoefFluenc(double valor)
         {
             this.coefFluencia=valor;
             utilEsEceff = false;
+            if (this.betao != null && this.aco != null)
+            {
+                CalcModulosEfetivos();
+            }
+        }
+
+        /// <summary>
+        /// Derives EcEffetivo, EsEceff, CoefHomogen and Ecd from the current CoefFluencia, Ecm and Es.
+        /// </summary>
+        private void CalcModulosEfetivos()
+        {
+            // For example, an Ecm of 33000 and a CoefFluencia of 2 give 11000. An Es of 200000
+            // then gives an EsEceff of about 18.18, which also becomes CoefHomogen. Ecd divides Es
+            // by that ratio, so right after this calculation it equals EcEffetivo.
+            this.ecEffetivo = betao.Ecm / (1 + this.coefFluencia);
+            this.esEceff = aco.Es / this.ecEffetivo;
+            this.coefHomogen = this.esEceff;
+            this.ecd = aco.Es / this.coefHomogen;
         }
 
         #endregion Métodos
